Every per-port test in the WLAN sense suite routes DUT port 1 to module 0 and DUT port 2 to module 1. Because of that, the tests cannot tell the difference between settings and results that follow the DUT port and settings and results that simply follow module order. A bench that ignores the routing would still pass them. The RF settings, demodulation methods, mask classes, custom mask tables and scalar results should also be checked with the routing swapped, so that port 1 sits on module 1 and port 2 on module 0. Settings must land on the routed module, and results must still come back in DUT port order.

The shared helper `TwoPorts` always sends `OBVIRO:WLAN:SENSe:ROUTe:PMASk 3,1,5`. Its own comment says this puts port 1 on input 1 and port 2 on input 5. The summary says that means modules 0 and 1. Every test that checks per-port behaviour then reads module 0 for port 1 and module 1 for port 2. J19 does this for the acquisition frequency and reference level, J20 for the sync and equalizer modes, J21 for the mask start lists and J22 for the standard mask against the stored table. J25 expects results in that same order.

The file's header promises that commands "reach the right instrument module for each DUT port, and that the results come back in port order". With the identity routing, port index and module index are the same number. Suppose an implementation wrote the n-th value of a `PMASk 3` command straight to module n-1 and never looked at the route table. It would pass every one of these tests. The same holds if it listed results in module order. The route command is effectively untested as far as ordering goes.

What I want is a second routing case that breaks that coincidence. That is `3,5,1`: port 1 on input 5, so module 1, and port 2 on input 1, so module 0. The J24 two-DUT test already uses input 5 for module 1 and input 1 for module 0. So this routing uses only inputs the bench already accepts. It just assigns them the other way round.

I considered writing new, separate tests for the swapped case. That would duplicate the long `b.Run` lists of J19 through J25 almost word for word, and the copies would drift apart. The tests already carry the expected per-port values. Only the module number passed to `Ask` has to change. So I turn J19, J20, J21 and J22 into theories with `route`, `port1Module` and `port2Module` parameters. The first `InlineData` is `"1,5", 0, 1`, which reproduces today's checks exactly. The second is `"5,1", 1, 0`. No assertion is dropped or loosened. The identity case keeps running with the same expected strings against the same modules.

The helper needs one more optional parameter, `route`, with default `"1,5"`. It is spliced into the route command as `"OBVIRO:WLAN:SENSe:ROUTe:PMASk 3," + route`. The existing calls `TwoPorts(b)` and `TwoPorts(b, "5900e6,5910e6")` keep compiling and keep sending exactly the string they send today. The J23, J24 and later tests that do not take a route are untouched. The comment that currently states the routing as fixed becomes false, so I rewrite it and the summary to describe both routings. In the theories I call `TwoPorts(b, route: route)` where the default frequencies are wanted. That avoids repeating the default frequency string.

Here is J19 as an example. Port 1 is given 5745 MHz and 12, port 2 is given 5500 MHz and -6. With `"1,5"` the test asks module 0 for `LSEQ:ACQ:SET:CNFR?`, `LSEQ:ACQ:SET:PPOW?` and `LSEQ:ACQ2:SET:CNFR?` and expects `5745`, `12`, `5745`. It asks module 1 and expects `5500`, `-6`, exactly as now. With `"5,1"` the same three queries go to module 1 and must still give `5745`, `12`, `5745`, and module 0 must give `5500`, `-6`. An index-equals-module implementation would answer `5745` from module 0 in the swapped case and fail. The refused single-value frequency command and the `-222` error check stay as they are in both cases. The summary's "gives module 0 a second acquisition" becomes "port 1's module", because under the swap that acquisition belongs to module 1.

J20 follows the same pattern. `FULL` CFO on port 1 must produce `PPD` on `LSEQ:WLAN:EVM:FREQ:SYNC?` of port 1's module. `PRE` OCEM on port 1 must produce `SEQ` on `CALC:LSEQ:WLAN:EVM:EQU:TMOD?` there. Port 2's module must show `PRE` and `SDAT`. The second half of J20, with the two refused commands and the joined error replies, does not depend on the route, so it stays untouched.

J21 is a strong case for the swap, because the two classes produce clearly different start lists. Class C gives `0,0,-26,-32,-40,-50` and class D gives `0,0,-35,-45,-55,-65`. Under `"5,1"` the class C list must appear on module 1 and the class D list on module 0. The `MAYBE` switch value is still refused with `-222` either way. I extend its summary with a sentence saying that the classes must swap modules with the route.

In J22 the table `'EDGE'` is assigned to port 2 and port 1 keeps its standard mask. Under the swap, the table's stop frequencies `10000000,21000000,31000000` and start levels `0,-21,-33` must be read from module 0. The standard's `9000000,...,34000000` must be read from module 1. The comment explaining how the segments come from the table's points stays correct, because it describes values, not modules. J22 also stores a table globally through `MEMory:STORe`. Each theory case opens its own bench through `Open`, so I expect `'LOST'` to be unknown in both runs. The `'TINY'` `ArgumentException` check is route-independent. It is worth confirming that the bench does not carry stored tables across instances, but the test already relies on that per bench today.

J25 is where result ordering matters most. The ports are at 5180 and 2437 MHz. It takes only the route as a parameter, since it reads nothing back through `Ask`. The call becomes `TwoPorts(b, "5180e6,2437e6", route)`. Under `"5,1"`, port 1, the 5180 MHz port, is measured on module 1. The existing conversion checks are what detect a module-order reply. The test asserts that `EFRequency` at index 0 equals `EFRequency:HZ` at index 0 divided by 5180e6 times 1e6. If the reply listed module 0 first under the swap, index 0 would carry port 2's values. Its ppm would have been computed against 2437e6, so it would differ from the Hz-over-5180e6 figure by a factor of about 5180/2437, roughly 2.13, and the check fails. That only works while the frequency error is non-zero. The distinctness check `r.Value[2] != r.Value[3]` and the existing Hz/ppm pairs probably make a zero error on both ports unlikely on this stand-in, but it is a limit I accept.

While I am in J25, I notice that `ECLock` is checked only for port 1, while `EFRequency` is checked for both ports. For the ordering argument to cover the clock error too, I add the mirrored check for port 2. It compares `ECLock` at index 1 times 2437e6 times 1e-6 against `ECLock:HZ` at index 1 to 3 decimals, the same tolerance port 1 uses. Because 2437e6 is smaller than 5180e6, any rounding in the ppm value is scaled down, not up, so 3 decimals is no tighter than the port 1 check. The failure message "gives module 0's value for both ports" is no longer accurate when port 1 is on module 1, so it becomes "gives one module's value for both ports". Its condition stays as it is.

I leave J23 and the J24 tests alone. J23 routes the source separately with `SOURce:ROUTe:PMASk 3,1,5` and checks a field by port index, and J24 asks module 1 for `INST:NSEL?` specifically. Swapping those would widen the change beyond the sense-side routing order, which is the one thing I am after. The `Ask` helper already reaches module 1 on port 5125. No new imports or bench members are needed, and xUnit's `Theory` and `InlineData` are already in use in this file.

Turning these facts into theories changes how they are listed in a test runner: each now appears twice, with its arguments. Nothing else refers to these method names, and the helper's signature stays compatible with every existing call. The result is that the suite would fail for any bench that sends a port's settings to the wrong module or reports per-port values in module order, which is exactly what the file says it checks.

@@ -41,13 +41,17 @@
             }
         }
 
-        /// <summary>Preset, DUT ports 1 and 2 on modules 0 and 1 (RFIO1 each), modulation measured.</summary>
-        private static void TwoPorts(Bench b, string freqs = "5180e6,5180e6")
-        {
-            // Commands with a leading 3 carry two values, one for each DUT port. The routing puts
-            // port 1 on input 1 and port 2 on input 5. EVM and CFO are both set to PRE here, so
-            // tests that skip these commands still start from a known state.
-            b.Run("QCOM:SYSTem:PRESet", "OBVIRO:WLAN:SENSe:ROUTe:PMASk 3,1,5",
+        /// <summary>
+        /// Preset, DUT ports 1 and 2 on modules 0 and 1 (RFIO1 each), modulation measured. A route
+        /// of "5,1" swaps the modules, so port 1 is on module 1 and port 2 on module 0.
+        /// </summary>
+        private static void TwoPorts(Bench b, string freqs = "5180e6,5180e6", string route = "1,5")
+        {
+            // Commands with a leading 3 carry two values, one for each DUT port. The default
+            // routing puts port 1 on input 1 and port 2 on input 5; the swapped routing puts port 1
+            // on input 5 and port 2 on input 1. EVM and CFO are both set to PRE here, so tests that
+            // skip these commands still start from a known state.
+            b.Run("QCOM:SYSTem:PRESet", "OBVIRO:WLAN:SENSe:ROUTe:PMASk 3," + route,
                 "QCOM:WLAN:SENSe:FREQuency:PMASk 3," + freqs, "QCOM:WLAN:SENSe:POWer:REFerence:PMASk 3,10,10",
                 "QCOM:WLAN:SENSe:EVM:OCEM:PMASk 3,PRE,PRE", "QCOM:WLAN:SENSe:CFO:OEM:PMASk 3,PRE,PRE",
                 "OBVIRO:WLAN:SENSe:CONFigure:MODulation:PMASk 3,ON,ON");
@@ -61,22 +65,25 @@
 
         /// <summary>
         /// Port 1 gets 5745 MHz and 12, and port 2 gets 5500 MHz and -6. The average count of 2
-        /// gives module 0 a second acquisition (ACQ2) with the same frequency. The later
+        /// gives port 1's module a second acquisition (ACQ2) with the same frequency. The later
         /// single-value frequency command is refused, so it must not overwrite either port's
-        /// frequency.
-        /// </summary>
-        [Fact]
-        public void J19_SenseRfSettings_LandInEachPortsAcquisitions()
-        {
-            using (var b = Open(2, true, "commandscheck=1"))
-            {
-                TwoPorts(b);
+        /// frequency. With the swapped route the settings must follow the ports to the other
+        /// modules, not stay with module 0 and module 1.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5", 0, 1)]
+        [InlineData("5,1", 1, 0)]   // port 1 on module 1, port 2 on module 0
+        public void J19_SenseRfSettings_LandInEachPortsAcquisitions(string route, int port1Module, int port2Module)
+        {
+            using (var b = Open(2, true, "commandscheck=1"))
+            {
+                TwoPorts(b, route: route);
                 b.Run("QCOM:WLAN:SENSe:FREQuency:PMASk 3,5745e6,5500e6", "QCOM:WLAN:SENSe:POWer:REFerence:PMASk 3,12,-6",
                     "QCOM:WLAN:SENSe:TRIGger:LEVel:PMASk 3,-20,-30", "QCOM:WLAN:SENSe:DWELl:PMASk 3,1,2",
                     "QCOM:WLAN:SENSe:AVERage:COUNt:PMASk 3,2,2", "QCOM:WLAN:SENSe:LINK:PMASk 3,UP,UP", Ac20,
                     "QCOM:WLAN:SENSe:FREQuency:PMASk 3,2412e6", "QCOM:WLAN:SENSe:INITiate");
-                Assert.Equal(new[] { "5745", "12", "5745" }, new[] { Ask(0, "LSEQ:ACQ:SET:CNFR?"), Ask(0, "LSEQ:ACQ:SET:PPOW?"), Ask(0, "LSEQ:ACQ2:SET:CNFR?") });
-                Assert.Equal(new[] { "5500", "-6" }, new[] { Ask(1, "LSEQ:ACQ:SET:CNFR?"), Ask(1, "LSEQ:ACQ:SET:PPOW?") });   // 2 averages: 2 acquisitions
+                Assert.Equal(new[] { "5745", "12", "5745" }, new[] { Ask(port1Module, "LSEQ:ACQ:SET:CNFR?"), Ask(port1Module, "LSEQ:ACQ:SET:PPOW?"), Ask(port1Module, "LSEQ:ACQ2:SET:CNFR?") });
+                Assert.Equal(new[] { "5500", "-6" }, new[] { Ask(port2Module, "LSEQ:ACQ:SET:CNFR?"), Ask(port2Module, "LSEQ:ACQ:SET:PPOW?") });   // 2 averages: 2 acquisitions
                 Assert.StartsWith("-1,\"-222,", b.Send("QCOM:WLAN:ERRor?"));   // one frequency for two ports: refused
             }
         }
@@ -85,18 +92,21 @@
         /// The expected values show the mapping. A CFO setting of FULL on port 1 gives SYNC PPD,
         /// and PREAMBLE on port 2 gives PRE. An OCEM setting of PRE gives SEQ, and FULL gives SDAT.
         /// </summary>
-        [Fact]
-        public void J20_DemodMethods_ReachEachPortsModule()
-        {
-            using (var b = Open(2, true, "commandscheck=1"))
-            {
-                TwoPorts(b);
+        [Theory]
+        [InlineData("1,5", 0, 1)]
+        [InlineData("5,1", 1, 0)]   // port 1 on module 1, port 2 on module 0
+        public void J20_DemodMethods_ReachEachPortsModule(string route, int port1Module, int port2Module)
+        {
+            using (var b = Open(2, true, "commandscheck=1"))
+            {
+                TwoPorts(b, route: route);
                 b.Run("OBVIRO:WLAN:SENSe:PARameters:STANdard:PMASk 3,'WIFI_11AX','WIFI_11AX'", "QCOM:WLAN:SENSe:FREQuency:BWIDth:PMASk 3,20e6,20e6",
                     "QCOM:WLAN:SENSe:NSS:PMASk 3,1,1", "QCOM:WLAN:SENSe:MCS:PMASk 3,7,9", "QCOM:WLAN:SENSe:FEC:PMASk 3,LDPC,LDPC",
                     "QCOM:WLAN:SENSe:GINTerval:PMASk 3,0.8,1.6", "QCOM:WLAN:SENSe:LTFType:PMASk 3,2,4", "QCOM:WLAN:SENSe:DCM:PMASk 3,0,1",
                     "QCOM:WLAN:SENSe:EVM:OCEM:PMASk 3,PRE,FULL", "QCOM:WLAN:SENSe:CFO:OEM:PMASk 3,FULL,PREAMBLE", "QCOM:WLAN:SENSe:INITiate");
-                Assert.Equal(new[] { "PPD", "SEQ" }, new[] { Ask(0, "LSEQ:WLAN:EVM:FREQ:SYNC?"), Ask(0, "CALC:LSEQ:WLAN:EVM:EQU:TMOD?") });
-                Assert.Equal(new[] { "PRE", "SDAT" }, new[] { Ask(1, "LSEQ:WLAN:EVM:FREQ:SYNC?"), Ask(1, "CALC:LSEQ:WLAN:EVM:EQU:TMOD?") });
+                // The modes follow the DUT port to whichever module the route gave it.
+                Assert.Equal(new[] { "PPD", "SEQ" }, new[] { Ask(port1Module, "LSEQ:WLAN:EVM:FREQ:SYNC?"), Ask(port1Module, "CALC:LSEQ:WLAN:EVM:EQU:TMOD?") });
+                Assert.Equal(new[] { "PRE", "SDAT" }, new[] { Ask(port2Module, "LSEQ:WLAN:EVM:FREQ:SYNC?"), Ask(port2Module, "CALC:LSEQ:WLAN:EVM:EQU:TMOD?") });
                 // Two commands are sent here, and both are expected to be refused.
                 b.Run("QCOM:WLAN:SENSe:CFO:OEM:PMASk 3,PRE,BEST", "QCOM:WLAN:SENSe:EVM:DMM:PMASk 1,STD42");
                 // The queue is read twice and the two replies are joined. This way both errors,
@@ -108,19 +118,22 @@
 
         /// <summary>
         /// The ports use mask classes C and D at 10 MHz. Different start lists on the two modules
-        /// show that each port got its own class.
-        /// </summary>
-        [Fact]
-        public void J21_StandardAndMaskClass_SelectEachPortsMask()
-        {
-            using (var b = Open(2, true, "commandscheck=1"))
-            {
-                TwoPorts(b, "5900e6,5910e6");
+        /// show that each port got its own class. With the swapped route the classes must swap
+        /// modules too.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5", 0, 1)]
+        [InlineData("5,1", 1, 0)]   // class C on module 1, class D on module 0
+        public void J21_StandardAndMaskClass_SelectEachPortsMask(string route, int port1Module, int port2Module)
+        {
+            using (var b = Open(2, true, "commandscheck=1"))
+            {
+                TwoPorts(b, "5900e6,5910e6", route);
                 b.Run("OBVIRO:WLAN:SENSe:PARameters:STANdard:PMASk 3,'WIFI_11P','WIFI_11P'", "QCOM:WLAN:SENSe:FREQuency:BWIDth:PMASk 3,10e6,10e6",
                     "QCOM:WLAN:SENSe:SMASk:CLASs:PMASk 3,C,D", "OBVIRO:WLAN:SENSe:CONFigure:SMASk:PMASk 3,ON,ON",
                     "OBVIRO:WLAN:SENSe:CONFigure:POWer:PMASk 3,ON,ON", "OBVIRO:WLAN:SENSe:CONFigure:OBW:PMASk 3,OFF,MAYBE", "QCOM:WLAN:SENSe:INITiate");
-                Assert.Equal("0,0,-26,-32,-40,-50", Ask(0, "LSEQ:WLAN:SEM:OFFS:LIST:STAR:RCAR?"));
-                Assert.Equal("0,0,-35,-45,-55,-65", Ask(1, "LSEQ:WLAN:SEM:OFFS:LIST:STAR:RCAR?"));
+                Assert.Equal("0,0,-26,-32,-40,-50", Ask(port1Module, "LSEQ:WLAN:SEM:OFFS:LIST:STAR:RCAR?"));
+                Assert.Equal("0,0,-35,-45,-55,-65", Ask(port2Module, "LSEQ:WLAN:SEM:OFFS:LIST:STAR:RCAR?"));
                 Assert.StartsWith("-1,\"-222,", b.Send("QCOM:WLAN:ERRor?"));   // MAYBE is no switch value
             }
         }
@@ -130,23 +143,25 @@
         /// so assigning it is refused. After that, "none" in lower case is accepted for port 1,
         /// which keeps the mask from its standard.
         /// </summary>
-        [Fact]
-        public void J22_CustomMaskTable_StoredAndAssignedToItsPort()
-        {
-            using (var b = Open(2, true, "commandscheck=1"))
-            {
-                TwoPorts(b);
+        [Theory]
+        [InlineData("1,5", 0, 1)]
+        [InlineData("5,1", 1, 0)]   // the table must land on module 0, port 2's module
+        public void J22_CustomMaskTable_StoredAndAssignedToItsPort(string route, int port1Module, int port2Module)
+        {
+            using (var b = Open(2, true, "commandscheck=1"))
+            {
+                TwoPorts(b, route: route);
                 b.Run("OBVIRO:WLAN:SENSe:CONFigure:SMASk:PMASk 3,ON,ON", Ac20,
                     "OBVIRO:WLAN:MEMory:STORe:SMASk:LIMit 'EDGE',-31e6,-47,-21e6,-33,-10e6,-21,0,0,10e6,-21,21e6,-33,31e6,-47",
                     "OBVIRO:WLAN:SENSe:CONFigure:SMASk:TABLe:PMASk 3,NONE,'LOST'",
                     "OBVIRO:WLAN:SENSe:CONFigure:SMASk:TABLe:PMASk 3,none,'EDGE'", "QCOM:WLAN:SENSe:INITiate");
-                Assert.Equal("9000000,11000000,20000000,30000000,34000000", Ask(0, "LSEQ:WLAN:SEM:OFFS:LIST:FREQ:STOP?"));   // port 1: the standard's
+                Assert.Equal("9000000,11000000,20000000,30000000,34000000", Ask(port1Module, "LSEQ:WLAN:SEM:OFFS:LIST:FREQ:STOP?"));   // port 1: the standard's
                 // The segments are built from the table's points from 0 Hz upward: (0,0),
                 // (10e6,-21), (21e6,-33) and (31e6,-47). The stop frequencies are the three upper
                 // edges, 10e6, 21e6 and 31e6. The start levels are the levels at the lower edges,
                 // 0, -21 and -33.
-                Assert.Equal("10000000,21000000,31000000", Ask(1, "LSEQ:WLAN:SEM:OFFS:LIST:FREQ:STOP?"));   // port 2: the table
-                Assert.Equal("0,-21,-33", Ask(1, "LSEQ:WLAN:SEM:OFFS:LIST:STAR:RCAR?"));
+                Assert.Equal("10000000,21000000,31000000", Ask(port2Module, "LSEQ:WLAN:SEM:OFFS:LIST:FREQ:STOP?"));   // port 2: the table
+                Assert.Equal("0,-21,-33", Ask(port2Module, "LSEQ:WLAN:SEM:OFFS:LIST:STAR:RCAR?"));
                 Assert.StartsWith("-1,\"-222,", b.Send("QCOM:WLAN:ERRor?"));
                 // A table with only two points is expected to throw ArgumentException from Send,
                 // not to put an entry in the error queue.
@@ -254,14 +269,17 @@
 
         /// <summary>
         /// All 17 scalar queries must return status 0, then 3, then two values. The two values must
-        /// differ, because the ports are at 5180 and 2437 MHz.
-        /// </summary>
-        [Fact]
-        public void J25_ScalarResults_OneValuePerModuleInPortOrder()
-        {
-            using (var b = Open(2, true, "commandscheck=1"))
-            {
-                TwoPorts(b, "5180e6,2437e6");
+        /// differ, because the ports are at 5180 and 2437 MHz. With the swapped route port 1 is
+        /// measured on module 1, and its value must still come first.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5")]
+        [InlineData("5,1")]   // port 1 (5180 MHz) on module 1
+        public void J25_ScalarResults_OneValuePerModuleInPortOrder(string route)
+        {
+            using (var b = Open(2, true, "commandscheck=1"))
+            {
+                TwoPorts(b, "5180e6,2437e6", route);
                 b.Run(Ac20, "OBVIRO:WLAN:SENSe:CONFigure:OBW:PMASk 3,ON,ON", "QCOM:WLAN:SENSe:INITiate");
                 var values = new[] { "EVM:CHAin", "EVM:CHAin:MINimum", "EVM:CHAin:MAXimum", "EAMPlitude", "EPHase", "LEAKage", "RATE",
                     "POWer:AVERage", "POWer:AVERage:MINimum", "POWer:AVERage:MAXimum", "POWer:PEAK", "POWer:PEAK:MINimum", "POWer:PEAK:MAXimum",
@@ -269,7 +287,7 @@
                 foreach (var r in values)
                 {
                     Assert.True(r.Value.Length == 4 && r.Value[0] == "0" && r.Value[1] == "3", r.Key + ": " + string.Join(",", r.Value));
-                    Assert.True(r.Value[2] != r.Value[3], r.Key + " gives module 0's value for both ports");
+                    Assert.True(r.Value[2] != r.Value[3], r.Key + " gives one module's value for both ports");
                 }
                 // The values are parsed with the invariant culture so that the period decimal
                 // separator in replies does not depend on the machine's settings. Index 0 is port
@@ -283,6 +301,10 @@
                 // is compared to 3 decimals.
                 Assert.Equal(v("ECLock", 0) * 5180e6 * 1e-6, v("ECLock:HZ", 0), 3);
                 Assert.Equal(v("EFRequency:HZ", 1) / 2437e6 * 1e6, v("EFRequency", 1), 6);
+                // Both conversions are checked for both ports. If the values came back in module
+                // order, the swapped route would put port 2's values at index 0, and they would be
+                // checked against the wrong carrier.
+                Assert.Equal(v("ECLock", 1) * 2437e6 * 1e-6, v("ECLock:HZ", 1), 3);
                 Assert.Matches(@"^0,3(,-?[\d.]+){4}$", b.Send("QCOM:WLAN:CALCulate:EVM:STReam?"));   // EVM and power per module
                 Assert.Matches(@"^0,3(,-?[\d.]+,-?\d+){2}$", b.Send("QCOM:WLAN:CALCulate:SFLatness?"));   // flatness and subcarrier
                 Assert.Matches(@"^0,3,-?[\d.]+$", b.Send("QCOM:WLAN:CALCulate:OBW?"));
